The header and the footer each write their brand text twice: once to measure where it ends, and once again in the paint handler. The same goes for the pixel offsets where that text starts. The title, the divider and the footer's status label are all placed from those measurements. If someone edits only one copy of a string or an offset, the layout quietly drifts away from what is drawn, and the comments merely warn people to keep them in step. Each string and start offset should be stated once, so the measured layout and the drawing cannot disagree. The look should not change at all.

In `Encabezado`, the logo is drawn by hand in the `Paint` handler: the cart icon, then "Venta" in ink, then "Go" in the logo violet. The text starts at `Escala.E(d, 92)`. Before that handler is attached, the method measures "Venta" and "Go" with the same font and flags. It also calls `Escala.E(d, 92)` again to compute `finLogo`. Both the title's left edge in `PonerDatos` and the divider in `Paint` are derived from `finLogo`. The two literals and the 92 offset therefore each appear twice. The comment above `finLogo` tells the reader that font and text "must stay in step with what Paint draws". That is a rule a reader has to remember, not one the code enforces.

`Pie` has the same shape. `anchoMarca` measures "ZalraFen" and `finVersion` measures " v2.3 GALTATIA © 2026", both starting from `Escala.E(d, 24)`. The paint handler then spells both strings out again and recomputes `Escala.E(d, 24)` for the brand and for the version. The right-hand shortcut row also uses a scaled 24 margin, written as yet another `Escala.E(d, 24)`. The status label is anchored at `finVersion`. Its comment says the value "has to match the strings that Paint draws".

The weakness is real. Bumping the version string in the paint call alone would leave `finVersion` measuring the old text. The status label would then sit too far left or too far right of the version and could overlap it. In the same way, changing "Go" or the 92 offset in only one place would move the title and the divider relative to a logo that no longer ends where they think it does. None of this would fail to compile, and none of it would be obvious until someone looks at the screen.

The fix I want is to state each of these things once, at the top of each factory, and have both the measuring code and the painting code read from that single source. In the header I introduce two local string constants for the ink half and the coloured half of the logo, and a local `inicioLogo` holding `Escala.E(d, 92)`. I also measure the coloured half into its own local next to `medidaVenta`, instead of inline inside the `finLogo` expression. That lets `finLogo` read as start plus both widths. In the footer I introduce constants for the brand and the version string, and a `margen` local for the scaled 24. The brand position, the version position, `finVersion` and the right-hand alignment of the shortcut row all use `margen`.

I keep these as locals and constants inside the factories rather than lifting them to static fields. The values depend on `d`, so `Escala.E` has to run per call. The lambdas already capture locals from the enclosing method, such as `letraLogo`, `medidaVenta` and `anchoMarca`. Capturing a few more follows the pattern the file already uses. Static fields would also spread header-only and footer-only details across the class for no gain.

One tempting further step is to express the divider offset `Escala.E(d, 28)` as half of the title offset `Escala.E(d, 56)`, since the comment describes it as halfway. I leave that alone on purpose. `Escala.E` probably rounds its scaled result, and rounding 56 times the factor and then halving does not always equal rounding 28 times the factor. For a factor where 28 scales to something like 10.6, 56 scales to 21.2. That rounds to 21, and halving gives 10, while the direct value rounds to 11. That would move the divider by a pixel at some DPI settings, and this change is meant to be purely structural. The cart icon's `Escala.E(d, 24)` in the header also stays as it is. It only happens to share the number with the footer margin and means something different.

Behaviour must be identical. Every call to `Escala.E` that goes away is replaced by a local holding the result of that same call with the same arguments. `Escala.E` probably depends only on `d` and the number, and `d` does not change between building the panel and painting it, so the values match. The strings are byte-for-byte the same literals, now named once. Take a display where `Escala.E(d, 24)` gives 24. Today `finVersion` is 24 plus the measured brand width plus the measured version width, and the brand is drawn at x = 24. Afterwards `margen` is 24, `finVersion` is the same sum and the brand is drawn at x = 24. Likewise the logo's "Venta" is drawn at `inicioLogo`, which equals the old `Escala.E(d, 92)`. "Go" is still drawn at that x plus `medidaVenta.Width`, so `finLogo` comes out to the same number.

The comments need care. The note above `finLogo` currently says the font and text "must stay in step with what Paint draws". After the refactor that is guaranteed, so I rewrite it to say where the logo ends and what is placed from it. I add a short line explaining that the halves, font and start are shared. The note above `finVersion` loses its "has to match" warning for the same reason. The shortcut-row comment now says the row uses the same margin as the brand on the left, which is true because both read `margen`.

The callers in the cart and inventory windows call `Encabezado`, `Pie`, `Armar` and `ZonaAvisos` with the same signatures. Nothing about those signatures or the returned panels changes, so they need no edits. `ZonaAvisos`, `Degradado` and `Armar` are untouched.

A test for this would render both panels at a couple of scale factors and compare them pixel for pixel against renders from the current code. It would also check that the status label's `Left` equals `finVersion` plus the scaled 18. The point that most needs pinning is that the title's left edge in the header still lands at `finLogo` plus the scaled 56. That confirms the `inicioLogo` and measured widths sum to exactly what they did before.

@@ -35,13 +35,18 @@
         cabecera.Controls.AddRange([titulo, lblSubtitulo, reloj]);
 
         // La logo se dibuja a mano: el carrito, "Venta" en tinta y "Go" en el violeta de la logo.
+        // The two halves, their font and where the text starts are held here once; the
+        // measurements below and Paint both read them, so the layout cannot drift from the drawing.
+        const string logoTinta = "Venta";
+        const string logoColor = "Go";
         var letraLogo = Escala.Letra(32, FontStyle.Bold);
         const TextFormatFlags banderas = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.Left;
-        var medidaVenta = TextRenderer.MeasureText("Venta", letraLogo, Size.Empty, banderas);
-        // Where the logo ends: the text starts at the scaled 92 offset and then runs the measured
-        // width of "Venta" plus that of "Go". The divider line and the title are both placed from
-        // this value, so the logo's font and text must stay in step with what Paint draws.
-        var finLogo = Escala.E(d, 92) + medidaVenta.Width + TextRenderer.MeasureText("Go", letraLogo, Size.Empty, banderas).Width;
+        var inicioLogo = Escala.E(d, 92);
+        var medidaVenta = TextRenderer.MeasureText(logoTinta, letraLogo, Size.Empty, banderas);
+        var medidaColor = TextRenderer.MeasureText(logoColor, letraLogo, Size.Empty, banderas);
+        // Where the logo ends: the text starts at inicioLogo and then runs the measured width of
+        // both halves. The divider line and the title are both placed from this value.
+        var finLogo = inicioLogo + medidaVenta.Width + medidaColor.Width;
 
         // Lays out the clock and the title. It is rerun on every resize and whenever the clock's
         // date text changes, since the card's width follows its text.
@@ -77,12 +82,12 @@
             // that starts at the scaled 92.
             Iconos.Carrito(g, new System.Drawing.RectangleF(Escala.E(d, 24), (alto - lado) / 2, lado, lado), Colores.MoradoLogo);
 
-            var x = Escala.E(d, 92);
+            var x = inicioLogo;
             var y = (alto - medidaVenta.Height) / 2;
-            TextRenderer.DrawText(g, "Venta", letraLogo, new Point(x, y), Colores.Tinta, banderas);
+            TextRenderer.DrawText(g, logoTinta, letraLogo, new Point(x, y), Colores.Tinta, banderas);
             // La mitad de colores va con el violeta propio de la logo, no con el morado
             // que la pantalla usa para el total.
-            TextRenderer.DrawText(g, "Go", letraLogo, new Point(x + medidaVenta.Width, y), Colores.MoradoLogo, banderas);
+            TextRenderer.DrawText(g, logoColor, letraLogo, new Point(x + medidaVenta.Width, y), Colores.MoradoLogo, banderas);
 
             // Una raya vertical entre la marca y el título, en color tenue.
             using var raya = new Pen(System.Drawing.ColorTranslator.FromHtml("#C5CEDC"), Math.Max(1, Escala.E(d, 1.5)));
@@ -102,10 +107,14 @@
         var letraNegrita = Escala.Letra(10, FontStyle.Bold);
         var letraTecla = Escala.Letra(9.5f, FontStyle.Bold);
         var sinMargen = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
-        var anchoMarca = TextRenderer.MeasureText("ZalraFen", letraNegrita, Size.Empty, sinMargen).Width;
-        // Where the version text ends. The status label is anchored to this point, so it has to
-        // match the strings that Paint draws.
-        var finVersion = Escala.E(d, 24) + anchoMarca + TextRenderer.MeasureText(" v2.3 GALTATIA © 2026", letra, Size.Empty, sinMargen).Width;
+        // The brand, the version text and the scaled 24 margin are held once: Paint draws from
+        // them and the status label is anchored from them, so both always agree.
+        const string marca = "ZalraFen";
+        const string version = " v2.3 GALTATIA © 2026";
+        var margen = Escala.E(d, 24);
+        var anchoMarca = TextRenderer.MeasureText(marca, letraNegrita, Size.Empty, sinMargen).Width;
+        // Where the version text ends. The status label is anchored to this point.
+        var finVersion = margen + anchoMarca + TextRenderer.MeasureText(version, letra, Size.Empty, sinMargen).Width;
 
         pie.Paint += (_, e) =>
         {
@@ -113,9 +122,9 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var alto = TextRenderer.MeasureText("Ag", letra, Size.Empty, sinMargen).Height;
             var y = (pie.Height - alto) / 2;
-            TextRenderer.DrawText(g, "ZalraFen", letraNegrita, new Point(Escala.E(d, 24), y), Colores.Tinta, sinMargen);
-
-            TextRenderer.DrawText(g, " v2.3 GALTATIA © 2026", letra, new Point(Escala.E(d, 24) + anchoMarca, y), Colores.TintaSuave, sinMargen);
+            TextRenderer.DrawText(g, marca, letraNegrita, new Point(margen, y), Colores.Tinta, sinMargen);
+
+            TextRenderer.DrawText(g, version, letra, new Point(margen + anchoMarca, y), Colores.TintaSuave, sinMargen);
 
             var medidas = atajos.Select(a => (k: TextRenderer.MeasureText(a.Tecla, letraTecla, Size.Empty, sinMargen),
                                               p: TextRenderer.MeasureText(a.Accion, letra, Size.Empty, sinMargen))).ToArray();
@@ -127,9 +136,9 @@
             // shortcuts, hence Length − 1.
             var ancho = medidas.Sum(m => m.k.Width + 2 * relleno + hueco + m.p.Width) + separacion * (atajos.Length - 1);
 
-            // The row is aligned to the right with a scaled 24 margin. On a narrow band x can go
-            // negative and overlap the version text.
-            var x = pie.Width - Escala.E(d, 24) - ancho;
+            // The row is aligned to the right with the same scaled 24 margin as the brand on the
+            // left. On a narrow band x can go negative and overlap the version text.
+            var x = pie.Width - margen - ancho;
             // Without shortcuts there is no key to size, and nothing more to draw.
             if (medidas.Length == 0) return;
             // La pastilla de cada tecla: un poco más alta que su texto y centrada en la banda.
